Loading and rendering library entries fails in unhelpful ways. On runtimes that validate path characters, a Source containing a character such as '|' or '"' makes the type lookup throw a bare path exception, which also breaks JSON for the whole list. Database failures surface without saying which entry or level was being loaded. An unsaved entry with Id 0 silently opens as the root list under its own title. Odd links should count as references. Load failures should be an InvalidOperationException naming the id or level, with the cause kept as the inner exception. Id 0 entries should be rejected clearly.

The data model maps rows of the Library table to objects and derives a display type from the Source column. `Url` trims Source and turns null into an empty string. `LibraryType` then passes that string to `Path.GetExtension`, trims the dot and lower-cases the result. `ToJson` calls `LibraryType`, so any failure in that getter becomes a failure to serialize the entry. Through `Collection.ToJson`, it becomes a failure to serialize every sibling too.

Source is not a file path. It is whatever was typed into the table, and it is often a link. `Path.GetExtension` validates its argument on the .NET Framework and throws ArgumentException for characters that are illegal in paths, such as '|', '"', '<' and '>'. A query-style link with one of those characters is a perfectly good reference. Today it makes `LibraryType` throw "Illegal characters in path". That message names neither the entry nor the Source, and one such row takes down the whole listing. On runtimes that do not validate path characters nothing throws, so the weakness only shows on some deployments.

The documented rules already answer what such a Source should be. Anything without a recognised extension is a Reference. A Source whose extension cannot even be read is certainly not a recognised pdf or doc file. So I treat it as having no extension and let the existing branch return `Type.Reference`. The other option is to rethrow with the entry's Id and Source in the message. That would still break the list for one odd link, which is worse for anyone browsing the library, and it would add an error state the type rules were written to avoid.

To keep this contained, I move the extension logic into a small private static helper. Only the `Path.GetExtension` call sits in the try block, and only ArgumentException is caught, so nothing else is hidden. The helper also guards against a null return before trimming. The dot-trimming and `ToLowerInvariant` stay the same, so the "Manual.PDF" comment in the getter remains true. I extend the summary on `LibraryType` to state the new rule.

Two examples. A Source of "Manual.PDF" gives ".PDF", then "pdf", then `Type.Pdf`, before and after. A Source of "Charts|Sectional" throws ArgumentException out of `LibraryType` (and out of `ToJson`) on the .NET Framework today. Under the new lines it yields an empty extension and `Type.Reference`. An edge case is "a|b.pdf". On a validating runtime it now becomes Reference, and on a non-validating one it stays Pdf. I accept that difference, because such a Source is not a usable file path on the first runtime anyway.

The second gap is in the two query methods. `GetById` and `GetListForParentId` pass whatever `DSDatabase` throws straight through. When a collection fails to load, the exception says nothing about which id or which level was being read. I wrap each query in a try/catch and rethrow an InvalidOperationException. Its message names the id, or names the first level when `parentId` is 0, and it keeps the original exception as InnerException so no diagnostic detail is lost.

This does change the exception type a caller sees on database failure, and the task says so. I do not introduce a custom exception class for this. InvalidOperationException with an inner exception is the usual .NET way to say "the operation could not complete". A new type would be a public name callers would have to learn, for no extra information.

I leave the not-found case alone. `GetTitleForId` relies on `GetById` returning null for a missing id, and the program expects `GetTitleForId(9)` to return an empty string. So RunSingleQuery returns null rather than throwing when no row matches. The wrapper only touches the exceptional path, and a missing id still gives null and an empty title. I document that on `GetById` and `GetTitleForId`, together with the InvalidOperationException they can now raise.

The third gap is in the `Collection` constructor. A null entry means the root. Any other entry has its children loaded by `GetListForParentId(entry.Id)`. The query comment says ParentID 0 marks the first level. So a Library object whose Id was never set (default 0) quietly returns the first-level items, titled with that entry's Name and Description. That is a wrong result, not an error, and it is hard to trace.

Id 0 is the root marker, so it is probably never the Id of a stored row. I reject such an entry with an ArgumentException on the `entry` parameter, and the message points the caller to pass null for the first level. I check `Id == 0` and nothing wider. I have no basis in the code for saying negative ids are invalid, and a negative parent id simply yields an empty list today.

`GetCollection` forwards to the constructor, so its parameter name matches the ArgumentException's, and I give it a doc comment listing both exceptions. Existing callers are unaffected: the root call passes null, and the child call passes an item loaded from the database, which probably has a non-zero Id.

Other approaches the code suggests and why I pass on them. Validating Source when rows are read would push a display concern into loading. Stripping query strings before taking the extension would change the type of existing links like "x.pdf?page=2" from Reference to Pdf, which is a behaviour change the task does not ask for. Catching errors in `ToJson` would hide the problem instead of classifying the entry. The getter is the right place because everything else reads the type from there.

Nothing else in the file has to change. `Url`, the JSON property names and values, and the integer values of `Type` stay as they are, so stored or transmitted JSON is unaffected. The Collection's root branch also keeps its title and description.

Tests should pin down several cases. A Source with '|' or '"' gives Reference and serializes without throwing. "Manual.PDF" still gives Pdf, and an empty or whitespace Source is still Folder. `GetTitleForId` for a missing id still returns an empty string. `GetCollection(new Library())` throws ArgumentException with ParamName "entry". If the test database can be made to fail, `GetById` and `GetListForParentId` should throw InvalidOperationException whose message contains the id, with the original exception as InnerException.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Rules: an empty Url is a Folder; a Url with no extension is a Reference; pdf maps to
-        /// Pdf; doc and docx map to Doc; anything else is a Reference.
+        /// Pdf; doc and docx map to Doc; anything else is a Reference. A Url whose extension cannot
+        /// be read because it holds characters that are not valid in a path is also a Reference,
+        /// so one odd link does not stop an entry, or a whole list, from being serialized.
         /// </summary>
         public Type LibraryType
         {
@@ -36,7 +38,7 @@
                 }
 
                 // Case-insensitive, so "Manual.PDF" maps to Pdf.
-                var extension = Path.GetExtension(Url).Trim(new[] { '.' }).ToLowerInvariant();
+                var extension = GetExtension(Url);
 
                 if (string.IsNullOrEmpty(extension))
                 {
@@ -56,9 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-case extension of <paramref name="url"/> without its dot, or an empty
+        /// string when there is none. Path.GetExtension rejects characters that are not valid in a
+        /// path on some runtimes; such a Url is a link rather than a file, so it is reported as
+        /// having no extension instead of failing.
+        /// </summary>
+        private static string GetExtension(string url)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(url);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            return (extension ?? string.Empty).Trim(new[] { '.' }).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Loads the entry with the given <paramref name="id"/>, or returns null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query fails; the cause is the inner exception.</exception>
         public static Library GetById(int id)
         {
-            return DSDatabase.RunSingleQuery<Library>(baseSqlQuery + " WHERE ID=?", new object[] { id });
+            try
+            {
+                return DSDatabase.RunSingleQuery<Library>(baseSqlQuery + " WHERE ID=?", new object[] { id });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load library entry {id}.", ex);
+            }
         }
 
         public static Library[] GetFirstLevelList()
@@ -66,10 +100,21 @@
             return GetListForParentId(0);
         }
 
+        /// <exception cref="InvalidOperationException">The query fails; the cause is the inner exception.</exception>
         public static Library[] GetListForParentId(int parentId)
         {
             // ParentID 0 marks the first level. Children come back in their Ordinal order.
-            return DSDatabase.RunQuery<Library>(baseSqlQuery + $" WHERE ParentID={parentId} ORDER BY Ordinal");
+            try
+            {
+                return DSDatabase.RunQuery<Library>(baseSqlQuery + $" WHERE ParentID={parentId} ORDER BY Ordinal");
+            }
+            catch (Exception ex)
+            {
+                var scope = parentId == 0
+                    ? "the first-level library entries"
+                    : $"the library entries under entry {parentId}";
+                throw new InvalidOperationException($"Could not load {scope}.", ex);
+            }
         }
 
         public static string GetFirstLevelTitle()
@@ -77,6 +122,11 @@
             return "Library";
         }
 
+        /// <summary>
+        /// Returns the Name of the entry with the given <paramref name="id"/>, or an empty string
+        /// when there is no such entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup fails; the cause is the inner exception.</exception>
         public static string GetTitleForId(int id)
         {
             return GetById(id)?.Name ?? string.Empty;
@@ -97,6 +147,11 @@
             return $"{jb}";
         }
 
+        /// <summary>
+        /// Returns the items under <paramref name="entry"/>, or the first level when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="entry"/> has Id 0, which marks the first level.</exception>
+        /// <exception cref="InvalidOperationException">The items cannot be loaded; the cause is the inner exception.</exception>
         public static Collection GetCollection(Library entry)
         {
             return new Collection(entry);
@@ -113,7 +168,9 @@
             public Collection(Library entry)
             {
                 // A null entry stands for the root, which has a fixed title and a description from
-                // TextConstants.
+                // TextConstants. An entry with Id 0 is not a stored entry, because 0 is the ParentID
+                // of the first level; loading its children would silently give the root items under
+                // that entry's title, so it is rejected instead.
                 if (entry == null)
                 {
                     Items = GetFirstLevelList();
@@ -122,6 +179,13 @@
                     return;
                 }
 
+                if (entry.Id == 0)
+                {
+                    throw new ArgumentException(
+                        $"Library entry \"{entry.Name}\" has Id 0 and cannot be opened as a collection; pass null for the first level.",
+                        nameof(entry));
+                }
+
                 Items = GetListForParentId(entry.Id);
                 Title = entry.Name;
                 Description = entry.Description;
